Once the game has picked a display language, there is no way back to the one the device uses. A player who chose another language, or who changed the device language after the first launch, has to find the right entry by hand. Offer a way to drop the saved choice and adopt the device language again, with on-screen text refreshing when the language really changes.

The device language only counts while the UserLanguage preference is 0. As the class header describes, the first read of m_Language maps the device language and saves the result, and every later read uses the saved value. The setter can replace that value but only with a specific Language, so nothing lets a caller say "whatever the device uses". A caller wanting that would have to repeat the mapping from Application.systemLanguage, including the fallback to En for languages without a case, and the two copies would drift apart.

I add a public method, ResetToSystemLanguage, which reads the current language, puts UserLanguage back to 0 and reads m_Language again. The second read takes the same branch as a first launch, so the mapping stays in one place and the result is saved under the existing keys. I considered a lasting "follow the device" mode, but that needs another stored setting and rules for how it interacts with an explicit choice. A one-time reset answers the need, and a later choice through the setter should work as it does now. Singleton already exposes this object as m_GameLanguage, so a settings screen can reach the method there.

The previous value has to come from the m_Language property, not from the language field. The field starts as En and may not have caught up with the saved choice if nothing has read the property in this session. Comparing against it could announce a change that did not happen, or miss one that did. UpdateLanguage is raised only when the two reads differ, with the same null argument as the setter, and only after the second read, so a listener that asks for m_Language gets the new value.

Take a French device with Cn saved. Today m_Language keeps returning Cn until someone assigns Language.FR explicitly. With the new method, the first read gives Cn, the second gives FR, and UpdateLanguage goes out once. On a French device with FR already saved, both reads give FR and no event is raised. If nothing has been saved yet, the first read does the detection itself, the second gives the same answer, and again there is no event. A device set to a language without a case ends up on En, just as on a first launch.

The comment beside the UserLanguage check says 0 means no choice is saved yet, which is no longer the whole story, so it needs to mention the reset, and the header should describe the new method. A test should pin down the changed and unchanged cases, the number of events in each, and that m_Language read inside a listener already returns the device language. It should also confirm that a reset made before any other read in the session compares against the saved choice and not against En.

@@ -1,7 +1,9 @@
 /*
  * Picks the display language and fills UI Text labels from the language table. The first read of
  * m_Language maps the device language to a Language value and saves it; later reads use the saved
- * value. The setter saves a new choice and raises UpdateLanguage. GetInfo looks up a row by key,
+ * value. The setter saves a new choice and raises UpdateLanguage. ResetToSystemLanguage drops the
+ * saved choice, maps the device language again and raises UpdateLanguage if the language changed.
+ * GetInfo looks up a row by key,
  * returns the text for the chosen language, and switches the label to one of two fonts taken from
  * Singleton at construction.
  */
@@ -27,7 +29,8 @@
     {
         get
         {
-            // UserLanguage 0 means no choice is saved yet; any system language without a case
+            // UserLanguage 0 means no choice is saved yet, or that ResetToSystemLanguage has just
+            // dropped the saved one; any system language without a case
             // falls back to En.
             if (PlayerPrefs.GetInt("UserLanguage", 0) == 0)
             {
@@ -85,6 +88,26 @@
         }
     }
 
+    // Drops the saved choice and goes back to the language of the device. This happens once per
+    // call: the detected language is saved, and a later choice through m_Language replaces it.
+    public void ResetToSystemLanguage()
+    {
+        // Read through the property, because the cached field stays En until the getter runs and
+        // may not match the saved choice yet.
+        Language previous = m_Language;
+
+        // With UserLanguage back at 0 the next read maps the device language and saves it.
+        PlayerPrefs.SetInt("UserLanguage", 0);
+        Language current = m_Language;
+
+        // As in the setter, an unchanged language is not announced.
+        if (current == previous)
+        {
+            return;
+        }
+        Singleton.Instance.m_EventMgr.DisEvent(EventName.UpdateLanguage, null);
+    }
+
     public string GetInfo(int key,Text lbl,Language lan = Language.None)
     {
         string info = string.Empty;
